In a branch entry, the stock row always draws the truck, trailer and workshop symbols, even when the text belonging to one of them is missing or empty. The user then sees a bare symbol followed by a hole, which looks like a display fault and does not say whether the figure is zero or unknown. A symbol should appear only together with its text, and the remaining figures should close up with their usual spacing and no gap left behind. Entries in which all three texts are present must look as they do now.

The stock row is a flat sequence of six children: symbol, text, symbol, text, symbol, text. Its visibility hangs on one binding, "!Leer", which hides the row as a whole for an empty branch. Below that level nothing reacts to the values. Each text is bound to LkwPlatztext, AnhaengerPlatztext or Werkstattplatztext, while the symbol in front of it is a plain child with no connection to that property.

So when the branch is not empty but one of the three texts is null or an empty string, the text block shows nothing and the symbol stays. The margins stay too, because a visible text block with no text still occupies its margin of 4 on the left and, for the first two, 10 on the right. Whether the item type hands out such a value today still has to be checked there; these are bound strings, though, and a branch without a workshop is probably the sort of case that leads to one.

Take "3/5" for trucks, an empty string for trailers and "2" for the workshop. At present the row reads truck symbol, "3/5", a trailer symbol with nothing behind it, then the tool symbol and "2". Between "3/5" and the tool symbol lie 10, the trailer symbol's width, 4 and another 10. With the new lines the row reads truck symbol, "3/5", tool symbol, "2", and exactly 10 separates the two entries. If only the workshop text is null, today's row ends in a lone tool symbol; afterwards it ends after the trailer text.

The cause is that symbol and text belong together in meaning but not in structure, so I give each pair its own horizontal StackPanel. That panel binds IsVisible to the same path as the text, through StringConverters.IsNotNullOrEmpty, which returns false for both null and "". Avalonia ships that converter, so no new converter class is needed, only the import of Avalonia.Data.Converters. One helper takes the geometry key and the path, so a symbol cannot end up watching a different property from the one its text displays.

I could instead bind visibility on the symbol and on the text block separately and keep the flat row. That needs two bindings per figure that must agree, and it leaves the distance between figures in the right margins, where the last figure is a special case. It would also be wrong to extend the "!Leer" condition, since that would hide good figures because a neighbouring one is absent.

The spacing has to move along with the structure. I set Spacing to 10 on the row, and the StackPanel applies it only between visible children, so a hidden first, middle or last entry leaves nothing behind. The text keeps its left margin of 4 towards its symbol. With all three texts present the distances are therefore the same as now: 4 inside a pair, 10 between pairs, nothing after the last. Since every count now has the same margin, BaueAnzahl no longer needs the Thickness parameter; the method is private, and the view's public constructor is untouched.

Some limits are deliberate. A text of "0" is not empty and stays on display with its symbol, because zero is information. A text made only of spaces also counts as present; I do not want to reinterpret what the item supplies. If all three texts are empty while Leer is false, the row shows no symbols, though the row itself still counts as visible. I set no fallback value either, so while there is no DataContext to resolve against, visibility simply stays at its default of true.

A test should build the entry with an item whose three texts are filled and check that all three pairs are visible, then set each text in turn to null and to "" and check that only its own pair disappears. It should also pin "0" as visible, and check after layout that the distance between the two remaining pairs is 10 when the middle one is hidden.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -97,15 +98,30 @@
         // The "!" negates Leer, so the stock row is hidden for an empty branch.
         bestand.Bind(IsVisibleProperty, new Binding("!Leer"));
 
-        bestand.Children.Add(BaueSymbol("PsIconLkw"));
-        bestand.Children.Add(BaueAnzahl("LkwPlatztext", new Thickness(4, 0, 10, 0)));
-        bestand.Children.Add(BaueSymbol("NlBildAnhaenger"));
-        bestand.Children.Add(BaueAnzahl("AnhaengerPlatztext", new Thickness(4, 0, 10, 0)));
-        bestand.Children.Add(BaueSymbol("NlBildWerkzeug"));
-        // The last count has no right margin because nothing follows it.
-        bestand.Children.Add(BaueAnzahl("Werkstattplatztext", new Thickness(4, 0, 0, 0)));
+        // The gap between entries comes from the panel, not from margins: Spacing skips hidden
+        // children, so an entry without text leaves no hole in the row.
+        bestand.Spacing = 10d;
+        bestand.Children.Add(BauePosten("PsIconLkw", "LkwPlatztext"));
+        bestand.Children.Add(BauePosten("NlBildAnhaenger", "AnhaengerPlatztext"));
+        bestand.Children.Add(BauePosten("NlBildWerkzeug", "Werkstattplatztext"));
 
         return zeile;
+    }
+
+    // One entry of the stock row: a symbol and the text that belongs to it.
+    private StackPanel BauePosten(string bild, string pfad)
+    {
+        var posten = new StackPanel();
+        posten.Orientation = Orientation.Horizontal;
+        // A symbol without its text tells the user nothing, so both disappear together while the
+        // text is null or empty. A "0" is a text like any other and stays visible.
+        posten.Bind(
+            IsVisibleProperty,
+            new Binding(pfad) { Converter = StringConverters.IsNotNullOrEmpty });
+
+        posten.Children.Add(BaueSymbol(bild));
+        posten.Children.Add(BaueAnzahl(pfad));
+        return posten;
     }
 
     private Path BaueSymbol(string bild)
@@ -120,11 +136,12 @@
         return symbol;
     }
 
-    private TextBlock BaueAnzahl(string pfad, Thickness abstand)
+    private TextBlock BaueAnzahl(string pfad)
     {
         var anzahl = new TextBlock();
         anzahl.Bind(TextBlock.TextProperty, new Binding(pfad));
-        anzahl.Margin = abstand;
+        // Only the distance to the symbol on its left.
+        anzahl.Margin = new Thickness(4, 0, 0, 0);
         anzahl.Theme = Ressource<ControlTheme>("PsMessname");
         return anzahl;
     }
